The sacrifice info panel spells out its normal and advanced sides separately, though they follow the same rules. The remaining-times labels are built twice. The request is assembled and sent twice, and the fallback for the selected ball index is written out three times. The rule for showing the remaining count and enabling the button is also repeated per side. A change to one side can easily miss the other. State each of these rules once, so that both sides always behave alike. What players see, what is sent and when the sacrifice type is recorded must all stay as they are.

The panel has two sides, normal and advanced, and the code treats them as two separate stories that happen to read the same. The remaining-times labels, the outgoing request and the refresh of count and button each exist in a normal and an advanced version. The versions differ only in a name, a sign, a field or the digit 0 or 1. Nothing is broken today, but the file asks whoever edits it to keep the pairs in step by eye.

The selected ball index is the clearest case. `SendNormalSacrificeRequest`, `OnAdvancedButtonDidClick` and `UpdateInfoPanel` each start with a local set to 0, test `GetCurrentIndexDelegate` for null and overwrite the local with the delegate's result. That is one decision, namely which ball is selected and what to assume when nobody says, written three times. If the fallback ever changed in two of them, the award label could name one ball while a request carried another.

I want that decision in a private `GetCurrentIndex` that returns an int and keeps the same null test and the same 0. It has to ask the delegate on every call and not remember the answer. The window that owns the panel calls `CreateSubviews` first and assigns the delegate afterwards, so a value captured while the widgets are being built would always be the fallback. A stored value would also go stale when the player picks another ball.

The two send paths are next. Both build a `SacrificeSendVO` from the index and a type, send `sSacrificeResultInfoReq` with it, and then write the same type into `SacrificeUtil.sacrificeType`. The type therefore appears twice per path, once in the message and once in the static, and nothing ties the two together. A `SendSacrificeRequest` that takes the type as a parameter uses the one value for both, so they cannot drift apart.

The order inside that method matters more than its shape. The existing comment says notifications are delivered synchronously and that code reached during the call still sees the previous `sacrificeType`. Tidying the assignment to the top would look harmless and would change what that code reads. So the index is fetched first, then the message is sent, then the static is written, exactly as now. The comment stays next to the lines it explains, and it now covers the advanced path too, where the same ordering holds today without a word about it.

I keep `SendNormalSacrificeRequest` as a parameterless method that just passes 0. It is probably handed to the confirmation popup as a callback, and a method taking an int would not fit such a delegate. A lambda at that point could replace it, but the named method is already there and reads well. `OnAdvancedButtonDidClick` keeps its `GameObject` parameter, since it is a click handler, and its body becomes a single call with 1.

Take a concrete click: the delegate returns 2 and the player presses the advanced button. At present the local becomes 2, the message carries index 2 and type 1, and `sacrificeType` becomes 1 after the notification returns. With the shared method, `GetCurrentIndex` returns 2, the message is again index 2 and type 1, and the static again becomes 1 afterwards. With no delegate set, both versions send index 0.

In `UpdateInfoPanel` the count rule is split over two shapes. A conditional clamps the number for the label at 0, and a separate if/else turns the button on only when the count is above 0. Each of these is written for `normal_left_times` and again for `senior_left_times`, so eighteen lines carry two short rules. I want a `ShowLeftTimes` that takes the label, the button and the count, and applies both rules together.

With `normal_left_times` at -1 and `senior_left_times` at 3, the present lines put 0 in the normal label and 3 in the advanced one, then set `nButton.enable` to false and `aButton.enable` to true. The new method gets -1 and 3 in turn. The first call writes 0 and assigns the result of -1 > 0, which is false, and the second writes 3 and assigns true. A count of exactly 0 is the boundary: the label shows 0 and the button is disabled, because the label test is >= and the button test is a strict >.

One small ordering difference comes with this. Today both labels are written before either button is touched, whereas afterwards each side finishes its label and then its button. The two counts come from separate static fields and the four widgets are distinct, so I see no way for the result to differ. The award label and money texts still come before these writes, and the award image lines still follow them.

Building the remaining-times labels is the last pair. Both are created under `bgSprite` with the same size arguments, the same placeholder text, a centred pivot, y at -134 and a freshly calculated depth. Only the name and the sign of x differ. The x values are even written as two different expressions, `(float)(-(float)2 * 132.5f)` and `132.5f * 2`, which work out to -265 and 265. `CreateLeftLabel` takes the name and x, and the calls can state those numbers plainly.

Depth needs care here, since it comes from `NGUITools.CalculateNextDepth` on the panel's own object and so presumably depends on what already exists beneath it. I keep the normal label before the advanced one, at the same point in the sequence, and each still gets its depth as the last step before the next widget is made. The comment about the placeholder "10" also has to say where that text now lives, while still covering the "1000" money texts that come after it.

I considered going further and giving each side its own small object holding its label, button and money label. That would reach into six of the fields and into teardown as well, which is a lot of movement for two sides that will probably never become three. I also leave the money labels alone. The normal one passes its own money type and coordinates in a single call, so a wrapper would mostly forward arguments. Plain private methods fit how the class is already written.

The new parameters are ints, which suits the literals 0 and 1 and the counts compared against 0, though the declared types of `type`, `sacrificeType` and the two counts still need confirming when it builds. A test should pin the message and static for each button, including that `sacrificeType` still holds its old value while the notification is being handled. It should also check counts of -1, 0 and 1 on each side, the index fallback with no delegate, and the two label positions at -265 and 265.

@@ -63,20 +63,10 @@
 		this.aMultipleAward = UICreate.createUIAtlasSimpleBg(this.bgSprite.gameObject, UrlManager.ModuleAtlasPath("sacrificeAtlas", "sacrifice_award_a", "uiatlas"), 366f, -172f, 1, 1, 0f);
 		this.aMultipleAward.name = "MultipleLabelAdvanced";
 		this.aMultipleAward.depth = NGUITools.CalculateNextDepth(base.gameObject);
-		this.nLeftLabel = UICreate.createLabel(this.bgSprite.gameObject, string.Empty, 0, 0, 100, 30, 20);
-		this.nLeftLabel.name = "LeftTimesLabelNormal";
-		// The "10" here and the "1000" money texts below are placeholders until UpdateInfoPanel
-		// writes real values.
-		this.nLeftLabel.text = string.Format(LanUtil.getValue(102200), "10");
-		this.nLeftLabel.pivot = UIWidget.Pivot.Center;
-		this.nLeftLabel.transform.localPosition = new UnityEngine.Vector3((float)(-(float)2 * 132.5f), -134f, 0f);
-		this.nLeftLabel.depth = NGUITools.CalculateNextDepth(base.gameObject);
-		this.aLeftLabel = UICreate.createLabel(this.bgSprite.gameObject, string.Empty, 0, 0, 100, 30, 20);
-		this.aLeftLabel.name = "LeftTimesLabelAdvanced";
-		this.aLeftLabel.text = string.Format(LanUtil.getValue(102200), "10");
-		this.aLeftLabel.pivot = UIWidget.Pivot.Center;
-		this.aLeftLabel.transform.localPosition = new UnityEngine.Vector3(132.5f * 2, -134f, 0f);
-		this.aLeftLabel.depth = NGUITools.CalculateNextDepth(base.gameObject);
+		// The "10" set in CreateLeftLabel and the "1000" money texts below are placeholders until
+		// UpdateInfoPanel writes real values.
+		this.nLeftLabel = this.CreateLeftLabel("LeftTimesLabelNormal", -265f);
+		this.aLeftLabel = this.CreateLeftLabel("LeftTimesLabelAdvanced", 265f);
 		// Money type 2 here and 3 for the advanced label match the types passed to makeMoneyString
 		// in UpdateInfoPanel.
 		this.nMoneyLabel = UICreate.createMoneyLabel(this.bgSprite.gameObject, 2, -312f, -215f, -0.01f);
@@ -108,6 +98,17 @@
 		this.awardImage.name = "AwardImage";
 	}
 
+	private UILabel CreateLeftLabel(string labelName, float x)
+	{
+		UILabel label = UICreate.createLabel(this.bgSprite.gameObject, string.Empty, 0, 0, 100, 30, 20);
+		label.name = labelName;
+		label.text = string.Format(LanUtil.getValue(102200), "10");
+		label.pivot = UIWidget.Pivot.Center;
+		label.transform.localPosition = new UnityEngine.Vector3(x, -134f, 0f);
+		label.depth = NGUITools.CalculateNextDepth(base.gameObject);
+		return label;
+	}
+
 	/// <summary>
 	/// Cleans the three atlas sprites, drops the other widget references and removes the
 	/// sacrificeAtlas resource; the null checks make a repeated call skip the sprites.
@@ -194,21 +195,34 @@
 
 	private void SendNormalSacrificeRequest()
 	{
+		this.SendSacrificeRequest(0);
+	}
+
+	private int GetCurrentIndex()
+	{
 		int currentIndex = 0;
 		if (this.GetCurrentIndexDelegate != null)
 		{
 			currentIndex = this.GetCurrentIndexDelegate();
 		}
+		return currentIndex;
+	}
+
+	/// <summary>
+	/// Sends the request for the selected ball; type is 0 for normal and 1 for advanced.
+	/// </summary>
+	private void SendSacrificeRequest(int type)
+	{
 		SacrificeSendVO value = new SacrificeSendVO
 		{
-			index = currentIndex,
-			type = 0
+			index = this.GetCurrentIndex(),
+			type = type
 		};
 		// PureMVC delivers notifications synchronously, so the request runs through
 		// SacrificeCommand before sacrificeType is updated, and code reached during that call
 		// still sees the previous type.
 		AppFacade.getInstance().SendNotification("sSacrificeResultInfoReq", value);
-		SacrificeUtil.sacrificeType = 0;
+		SacrificeUtil.sacrificeType = type;
 	}
 
 	/// <summary>
@@ -216,18 +230,7 @@
 	/// </summary>
 	private void OnAdvancedButtonDidClick(GameObject obj)
 	{
-		int currentIndex = 0;
-		if (this.GetCurrentIndexDelegate != null)
-		{
-			currentIndex = this.GetCurrentIndexDelegate();
-		}
-		SacrificeSendVO value = new SacrificeSendVO
-		{
-			index = currentIndex,
-			type = 1
-		};
-		AppFacade.getInstance().SendNotification("sSacrificeResultInfoReq", value);
-		SacrificeUtil.sacrificeType = 1;
+		this.SendSacrificeRequest(1);
 	}
 
 	private void OnIntroduceLabelDidClick(GameObject obj)
@@ -255,34 +258,19 @@
 	/// </summary>
 	public void UpdateInfoPanel()
 	{
-		int currentIndex = 0;
-		if (this.GetCurrentIndexDelegate != null)
-		{
-			currentIndex = this.GetCurrentIndexDelegate();
-		}
-		this.awardLabel.text = string.Format(LanUtil.getValue(102201), SacrificeUtil.GetColorBallNameWithType((SacrificeBallType)currentIndex));
+		this.awardLabel.text = string.Format(LanUtil.getValue(102201), SacrificeUtil.GetColorBallNameWithType((SacrificeBallType)this.GetCurrentIndex()));
 		this.nMoneyLabel.setText(MoneyConfig.makeMoneyString(SacrificeUtil.normal_consume, 2, false, "563311"));
 		this.aMoneyLabel.setText(MoneyConfig.makeMoneyString(SacrificeUtil.senior_consume, 3, false, "563311"));
-		this.nLeftLabel.text = string.Format(LanUtil.getValue(102200), (SacrificeUtil.normal_left_times >= 0) ? SacrificeUtil.normal_left_times : 0);
-		this.aLeftLabel.text = string.Format(LanUtil.getValue(102200), (SacrificeUtil.senior_left_times >= 0) ? SacrificeUtil.senior_left_times : 0);
-		if (SacrificeUtil.normal_left_times > 0)
-		{
-			this.nButton.enable = true;
-		}
-		else
-		{
-			this.nButton.enable = false;
-		}
-		if (SacrificeUtil.senior_left_times > 0)
-		{
-			this.aButton.enable = true;
-		}
-		else
-		{
-			this.aButton.enable = false;
-		}
+		this.ShowLeftTimes(this.nLeftLabel, this.nButton, SacrificeUtil.normal_left_times);
+		this.ShowLeftTimes(this.aLeftLabel, this.aButton, SacrificeUtil.senior_left_times);
 		// The award image takes clicks only when money_amount is 0.
 		this.awardImage.can_click = (SacrificeUtil.money_amount == 0);
 		this.awardImage.Value = SacrificeUtil.toolVO;
 	}
+
+	private void ShowLeftTimes(UILabel label, Button button, int leftTimes)
+	{
+		label.text = string.Format(LanUtil.getValue(102200), (leftTimes >= 0) ? leftTimes : 0);
+		button.enable = (leftTimes > 0);
+	}
 }
